When an officer is weighed as the leader of a sect split, the conditions that permit the split and the wording that explains it are decided separately, from the same circumstances. The two can drift apart, so that a newly added cause would be explained as simple weakness. Have one decision settle both, without changing which officers qualify or any reason text players read.

In the candidate search, each officer standing in a suitable province is tested against five grievances: an occupied gate, a succession crisis, an officer more than 25% stronger than the leader, a recent conquest, and country stability below 55. One condition negates all of them to skip the officer. Further down, once the officer is accepted, a chain of conditionals walks the first four again to choose the reason text, and its last branch stands for low stability without ever testing it. That last branch is only right because the earlier check has already ruled out everything else.

This is where the awkwardness lies. If someone adds a sixth grievance to the skip condition and forgets the chain, the split still happens but is explained as "宗门衰弱，地方门人不再服从", even in a stable country. If they add it only to the chain, the officer is skipped before the text is ever considered. Whether a grievance exists and which one gets named are the same question, so I want one ordered answer: the text of the first grievance that applies, or null when there is none.

I put that in a small private helper, PoliticsSplitReason, placed just before RebelWithFaction, which takes the reason as a parameter. The search calls it where the skip condition stands now, moves on to the next officer when the result is null, and stores the string once the candidate is accepted. I considered leaving both places alone and adding a comment to tie them together, but that still relies on people remembering. Writing the chain inline in the loop would also work, yet the loop body is already dense, and the priority order is easier to read with its own summary. The result has to be held in a local rather than written to reason at once, because an officer with a grievance can still be rejected for having no wingmen, and reason should only describe the officer actually chosen.

Take a country with stability 60 and no other grievance. Today the skip condition is true and the officer is passed over; with the helper the last step sees 60 >= 55 and returns null, so the officer is passed over again. With stability 50 and nothing else, today the officer passes and ends on the weakness text; the helper returns that same text. With a succession crisis and a recent conquest at stability 80, both forms give "宗主陨落后继任争议未息", since succession outranks conquest. I keep the comparison as >= 55 rather than turning it around, so the boundary stays exactly where it is: 55 itself is not a grievance.

The strength comparison and the PoliticsRecentConquest call are still evaluated once for each officer who reaches this point, in the same order, so nothing changes there even if that call does more than a plain lookup. A test should pin each of the five texts with only its own grievance present, the priority when several overlap, and stability at 55 and just under it with no other cause.

@@ -89,10 +89,11 @@
                 // capital's.
                 var province = localProvinces.FirstOrDefault(p => p.Id == officer.CurrentProvinceId && p.CityId != country.CapitalCityId);
                 if (province is null) continue;
-                var strongerLeader = leader is not null && officer.Strength > leader.Strength * 1.25;
-                var recentConquest = PoliticsRecentConquest(world, province);
-                // At least one trigger is needed; Stability below 55 is enough on its own.
-                if (!strongerLeader && !successionCrisis && !gateOccupied && !recentConquest && country.Stability >= 55) continue;
+                // Without a grievance there is no split, however disloyal the officer is.
+                var grievance = PoliticsSplitReason(country, gateOccupied, successionCrisis,
+                    leader is not null && officer.Strength > leader.Strength * 1.25,
+                    PoliticsRecentConquest(world, province));
+                if (grievance is null) continue;
                 // Up to min(8, armies/2) - 1 wingmen: with 4 armies that is 1, with 20 it is 7.
                 // Since at least 4 armies passed the check above, at least one slot is always
                 // allowed.
@@ -112,13 +113,7 @@
                 candidate = officer;
                 gate = province;
                 followers = wingmen;
-                // The reason text follows a fixed priority: occupied gate, then succession crisis,
-                // then stronger leader, then recent conquest, then the fallback.
-                reason = gateOccupied ? "山门持续失守，地方门人不再信服宗门庇护"
-                    : successionCrisis ? "宗主陨落后继任争议未息"
-                    : strongerLeader ? "强势长老与宗主的权势争执扩大"
-                    : recentConquest ? "新占地区尚未归心，地方门人争取自主传承"
-                    : "宗门衰弱，地方门人不再服从";
+                reason = grievance;
                 break;
             }
 
@@ -179,6 +174,21 @@
             }
         return selected;
     }
+
+    /// <summary>
+    /// The grievance that lets an officer break away, or null when there is none. The first match
+    /// wins: occupied gate, succession crisis, stronger leader, recent conquest, and last a
+    /// Stability below 55, which is enough on its own.
+    /// </summary>
+    private static string? PoliticsSplitReason(
+        CountryState country, bool gateOccupied, bool successionCrisis, bool strongerLeader,
+        bool recentConquest) =>
+        gateOccupied ? "山门持续失守，地方门人不再信服宗门庇护"
+            : successionCrisis ? "宗主陨落后继任争议未息"
+            : strongerLeader ? "强势长老与宗主的权势争执扩大"
+            : recentConquest ? "新占地区尚未归心，地方门人争取自主传承"
+            : country.Stability >= 55 ? null
+            : "宗门衰弱，地方门人不再服从";
 
     private static CountryState RebelWithFaction(
         WorldState w, CountryState old, ProvinceState province, FieldArmyState leader,
